The copier tests check that a value is converted to the target type, rounded to its scale and cut to its length, but only in the easy cases. Nothing checks a string exactly at the limit, just under it, or one character over. Nothing checks numbers at the edges of the int range, or text one step past them. Nothing shows that a refused copy leaves the target's earlier value alone, or that fitting a value to the target leaves the source as it was. These are the inputs where conversion and trimming usually break, so the tests should cover them.

The test file creates dynamic entities in memory with `CreateEntity`, then pushes values through `CopyProperty`. It asserts that the target definition decides the outcome. The four current cases are a mixed copy between Quote and Order, trimming and nulls on one Memo entity, a slot past `MaxDataValues`, and two refusals. The refusals are "many" into an int and a non-dynamic entity type.

The trimming checks in the second test only use "ABCDEFG". That is four characters over a limit of 3, or a length of 0 that means no limit. So the boundary itself is never tested. A copier that cuts whenever the length is greater than or equal to the limit would pass the current tests and still damage every string that exactly fills its column. So would one that pads short strings out to the length. The important inputs are "XYZ" against a length of 3, which must stay "XYZ", "AB", which must stay "AB", and "ABCD", the shortest string that must become "ABC". I want these in their own test on a single Code definition with length 3. The existing test stays focused on identical copies, unlimited strings and null.

Conversion has a similar gap. The only bad input is "many", which is not a number at all. The copier probably converts text to int with the framework's usual conversion, because the existing comment says the FormatException comes through plain and not wrapped. If so, text that is a valid number but does not fit an int should fail with a different exception, OverflowException. The tests should pin that down so that nobody later swallows it or turns it into a FormatException without noticing. The bounds themselves also need checks. "2147483647" must give `int.MaxValue`, "-2147483648" must give `int.MinValue`, and "-42" must give -42, so the sign is handled. One past each bound, "2147483648" and "-2147483649", must throw OverflowException.

Next is what a refused copy leaves behind. In the fourth test, Count is empty when "many" is refused, so the test cannot tell whether the copier wrote something before it threw. I want Count to hold 7 first, from a copy of "7". Then "many" is refused, and Count must still read 7. The new range test does the same after the two overflow cases: Count must still hold -42. The same idea applies to the slot test. After the write to slot `MaxDataValues` is refused, Last at `MaxDataValues - 1` must still read "x". A bad bounds check that wrote into the neighbouring slot, or cleared it, would show up there.

The first test also needs a check on the source side. Today its assertions read only the target, `to`. A copier that trimmed or rescaled the value in place, and so changed the source entity, would still pass. After the loop, `from` should still hold "ABCDEFG" as Title, "42" as a string in Qty, and a Price whose text is "12.345". The target gets "12.35" at scale 2, so the source at its own scale of 3 should probably print all three digits. That is the same `ToString` path the test already relies on for the target.

Here is how two inputs behave now and after the change. Copying "ABCD" into Code, with length 3, is not exercised today, so an off-by-one in the cut would go unnoticed. In the new test it must read "ABC", and "XYZ" must read "XYZ". Copying "2147483648" into Count is also not exercised today. With the new lines it must throw OverflowException, and Count, set to -42 just before, must still read -42.

I thought about putting the boundary strings into the existing second test, which already has the Code definition. But that test's comments describe one story: identical copy, unlimited Note, then null clearing Code. Mixing in three more writes would make the later null check depend on a longer history. A separate test with its own Memo entity keeps each test readable on its own.

The same applies to the int range. I could add every case to the fourth test, but that test also covers `CreateEntity` with a class type, which has nothing to do with numbers. So the fourth test only gains the seeded 7 and the unchanged-value check. The bound and overflow cases go into a new test that builds the same Tally shape.

I am leaving out decimal edge cases such as negative halves. The comment in the first test says half is rounded up rather than to even, but it does not say what happens to -1.25. Guessing between -1.2 and -1.3 would put an assumption into the tests. The same goes for a null value copied into an int target, and for a negative slot. The file does not show how either is handled, so asserting an exception type would be invention.

`OverflowException` is in System, which the file already imports for FormatException and InvalidCastException, so no new using is needed. `Assert.Equal(int.MaxValue, entity.GetProperty("Count"))` compares an int to an object. The existing `Assert.Equal(42, to.GetProperty("Qty"))` already does that, so the new checks follow the same pattern.

The file header lists what the tests cover and is used as a summary of the copier's contract. It has to mention strings within the length, the source keeping its value, text outside the int range, and the rule that a refused copy leaves the target's earlier value in place. Otherwise it would no longer match the tests. The class summary says a value is converted and fitted to the target's limits. It should also say that a value that cannot be fitted is refused and leaves what is stored untouched, because the new tests now state that.

None of this changes the copier or any helper. `Definition` and `EntityType` are reused exactly as they are. Every existing assertion stays, and each of the four existing tests either keeps its body or gains checks without losing any.

If any of the new assertions fail, the copier has a real fault, not a test mistake. A cut at the limit, padding of short strings, an overflow reported as a format error, a partial write before a throw, or a source entity changed by the copy are all things a caller would notice when data moves between definitions.

@@ -2,8 +2,10 @@
  * Copies property values between dynamic entities that IxvitixDynamicEntityCopier.CreateEntity
  * builds in memory, with no database involved. The target definition decides the result: the value
  * is converted to its type, decimals are rounded to its scale, and strings are cut to its length,
- * where length 0 leaves them whole. The tests also cover a null value, a slot past the data's
- * capacity, text that is not a number, and CreateEntity given an entity type that is not dynamic.
+ * where length 0 leaves them whole and strings within the length are kept as they are. The source
+ * entity keeps its own value. The tests also cover a null value, a slot past the data's capacity,
+ * text that is not a number or lies outside the int range, that a refused copy leaves the target's
+ * earlier value in place, and CreateEntity given an entity type that is not dynamic.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability.Util;
@@ -17,7 +19,8 @@
 namespace Intuit.Jalrato.Foundations.Tests.Plain
 {
     /// <summary>
-    /// A property copied between dynamic entities, converted and fitted to the target's limits.
+    /// A property copied between dynamic entities, converted and fitted to the target's limits, or
+    /// refused when it cannot be fitted, without touching the value already stored there.
     /// </summary>
     public sealed class DynamicEntityCopierTests
     {
@@ -85,6 +88,11 @@
             Assert.Equal("12.35", to.GetProperty("Price").ToString());
             Assert.Equal("ABCDE", to.GetProperty("Title"));
             Assert.Equal("1.3", ((IxvitixItemizableDecimal)to.GetProperty("Tax")).Value.ToString());
+            // Only the target is fitted: the source entity keeps the longer title, the text
+            // quantity and the price at its own scale of 3.
+            Assert.Equal("ABCDEFG", from.GetProperty("Title"));
+            Assert.Equal("42", from.GetProperty("Qty"));
+            Assert.Equal("12.345", from.GetProperty("Price").ToString());
         }
 
         [Fact]
@@ -108,6 +116,23 @@
         }
 
         [Fact]
+        public void CopyProperty_KeepsStringsWithinTheLength_AndCutsOneOver()
+        {
+            IxvitixDynamicPropertyDefinition code = Definition("Code", typeof(string), 0, 0, 3);
+            IxvitixEntity entity = mCopier.CreateEntity(EntityType("Memo", code));
+
+            // A string exactly as long as the limit of 3 is stored as it is.
+            mCopier.CopyProperty(entity, code, "XYZ", entity, code, false);
+            Assert.Equal("XYZ", entity.GetProperty("Code"));
+            // A shorter string is neither cut nor padded to the length.
+            mCopier.CopyProperty(entity, code, "AB", entity, code, false);
+            Assert.Equal("AB", entity.GetProperty("Code"));
+            // One character over the limit is the shortest string that is cut.
+            mCopier.CopyProperty(entity, code, "ABCD", entity, code, false);
+            Assert.Equal("ABC", entity.GetProperty("Code"));
+        }
+
+        [Fact]
         public void CopyProperty_PastTheLastSlot_IsRefusedByTheDynamicValues()
         {
             // A definition may name a slot past the end; creating the entity succeeds, and the
@@ -122,6 +147,8 @@
             // data exception as the data classes do.
             Assert.Throws<IxvitixDynamicEntityDataException>(() => mCopier.CopyProperty(entity, last, "x", entity, beyond, false));
             Assert.Throws<IxvitixDynamicEntityDataException>(() => entity.GetProperty("Beyond"));
+            // The refused write leaves the last valid slot alone, and reading it still works.
+            Assert.Equal("x", entity.GetProperty("Last"));
         }
 
         [Fact]
@@ -131,11 +158,38 @@
             IxvitixDynamicPropertyDefinition count = Definition("Count", typeof(int), 1, 0, 0);
             IxvitixEntity entity = mCopier.CreateEntity(EntityType("Tally", text, count));
 
+            // A number the target can take is converted first, so the refused copy below has an
+            // earlier value to keep.
+            mCopier.CopyProperty(entity, text, "7", entity, count, false);
+            Assert.Equal(7, entity.GetProperty("Count"));
             // Converting "many" to int throws a plain FormatException, not a wrapped one.
             Assert.Throws<FormatException>(() => mCopier.CopyProperty(entity, text, "many", entity, count, false));
+            // The refused copy writes nothing, so Count still holds 7.
+            Assert.Equal(7, entity.GetProperty("Count"));
             // An entity type made from an ordinary class rather than a dynamic type is refused
             // with InvalidCastException.
             Assert.Throws<InvalidCastException>(() => mCopier.CreateEntity(IxvitixEntityType.GetInstance(typeof(IxvitixEntity))));
         }
+
+        [Fact]
+        public void CopyProperty_ConvertsTheIntRangeBounds_AndRefusesTextBeyondThem()
+        {
+            IxvitixDynamicPropertyDefinition text = Definition("Text", typeof(string), 0, 0, 0);
+            IxvitixDynamicPropertyDefinition count = Definition("Count", typeof(int), 1, 0, 0);
+            IxvitixEntity entity = mCopier.CreateEntity(EntityType("Tally", text, count));
+
+            // The largest and smallest int values and a negative number convert exactly.
+            mCopier.CopyProperty(entity, text, "2147483647", entity, count, false);
+            Assert.Equal(int.MaxValue, entity.GetProperty("Count"));
+            mCopier.CopyProperty(entity, text, "-2147483648", entity, count, false);
+            Assert.Equal(int.MinValue, entity.GetProperty("Count"));
+            mCopier.CopyProperty(entity, text, "-42", entity, count, false);
+            Assert.Equal(-42, entity.GetProperty("Count"));
+            // One past either bound is a number but not an int; it throws a plain
+            // OverflowException rather than a FormatException, and Count keeps -42.
+            Assert.Throws<OverflowException>(() => mCopier.CopyProperty(entity, text, "2147483648", entity, count, false));
+            Assert.Throws<OverflowException>(() => mCopier.CopyProperty(entity, text, "-2147483649", entity, count, false));
+            Assert.Equal(-42, entity.GetProperty("Count"));
+        }
     }
 }
